When the card detail panel loses its card, it does not go fully blank. With null data the id label, attack type and rarity keep whatever the last card showed, next to question marks and a zero cost, so the panel describes a card that is no longer selected. After Unload it is worse: the picture is released but every text stays. An emptied panel should show nothing of the previous card, whichever way it was emptied: a placeholder id, no attack type and no rarity. Showing a card again must bring everything back as laid out.

The panel has a header comment that promises null data blanks it, and the null branch of the redraw only half keeps that promise. It writes question marks into the level, skill, hp, atk and name labels, sets the cost to 0, and hides the card and the mask. The comment there admits the rest: the id label, attack type and rarity keep whatever they showed last.

That is a real inconsistency and not a cosmetic choice, because the three leftovers are exactly the parts that identify a card. Suppose the card with id 123 is on display and the data then becomes null. Under the present lines the name reads "？？？？？" and the cost reads 0, while the id label still says "NO：00000123" and the attack type and rarity are still those of card 123. With the new lines the id label reads "NO：？？？？？？？？" and the attack type and rarity are gone from view.

Unload has a related gap. It sets _data to null and releases the texture, but it never sets _isDirty. The redraw only happens for a dirty panel, so if card 123 had already been drawn, nothing is redrawn afterwards: all its labels stay up beside a card whose texture has been released. Assigning null afterwards does not help either, since the setter compares by reference and the field is null already.

The opposite timing gives a different result today. If data is assigned and Unload runs before the next Update, the flag is still set from the assignment, and the null branch does run. So the outcome of the same call depends on whether a frame has passed. Setting _isDirty inside Unload makes both orders end in the same blank panel, which is what I want the method to mean.

I keep the redraw deferred instead of blanking directly from Unload. The class is built around one pass per frame, and the library screen both assigns data and calls Unload on this panel. If it unloads and then assigns a new card in the same frame, the deferred pass only ever sees the new card, so there is no wasted blanking and no flicker of placeholders.

For the id label a placeholder text is enough, and I give it eight marks after "NO：" so it has the same number of characters as a real id, which the panel pads to eight digits. The other labels keep their existing five marks. That string is currently written out twice, so I make it a constant and let one small method fill the five stat and skill labels for both the not-owned case and the blank case.

The attack type and rarity are harder, because both are enums behind their own widgets and I know of no neutral value I could assign safely. Picking some member to stand for "none" would simply show a different wrong icon. Hiding the widgets is the honest answer, and it also avoids changing either widget's class for the sake of this one panel.

The obvious way to hide them is SetActiveRecursively, as the panel does for the card and the mask. I am wary of it here: switching a hierarchy back on recursively turns on every child, and such widgets probably choose among child icons by toggling them. If one of them also ignores an assignment of the value it already holds, reselecting a card of the same type could leave several icons lit. That depends on code I would rather not lean on.

So I shrink the two transforms to zero scale and restore them when a card is shown. That leaves all active states and the widgets' own values alone. The scale to restore must be the laid-out one and not an assumed one, since a designer may have scaled either widget, so Awake records both before any Update can shrink them. If the attack type is laid out at 0.8 on each axis, it goes to zero when blank and returns to 0.8, not to 1.

In the branch that shows a card, the scales are restored just before the attack type and rarity are assigned. This holds for owned and not-owned cards alike, because a card that has merely been encountered still shows its id, attack type and rarity. Restoring is harmless when the widgets are already visible: it writes the same recorded scale again.

The first frame deserves a thought too. The flag starts as true, so a panel that has no data yet goes through the blank path on its first Update. Today that leaves whatever id text, attack type and rarity the prefab carries; afterwards it shows the placeholder id and neither widget. Awake now touches both widgets, so they have to be assigned by then, but they are already used without a null check as soon as a card is shown.

A caller can notice one more thing: after Unload the next Update also hides the card object and the mask, and resets the texts and the cost. Assigning data activates the card object again and reloads its image, so coming back works. What still has to be checked is whether the library screen calls Unload while the panel is fading out, because placeholders would then appear during the fade. I think that is still better than stale text beside a released picture.

A test should show a card, let an Update pass, set data to null, and after the next Update expect the placeholder id, zero scale on both widgets and a cost of 0. A second should do the same through Unload, both with and without an Update between assignment and unload. A third should reassign the same card after blanking and expect the recorded scales, the real id and an active card object, and an encountered card should still show its attack type and rarity next to the question marks.

@@ -3,7 +3,8 @@
  * marks the panel dirty. The next Update then rebuilds the labels, cost number, attack type,
  * rarity, large card image and mask in one pass, so several assignments in one frame cost a single
  * redraw. Owned cards show their computed stats and skills, other states show placeholders, and
- * null data blanks the panel and hides the card.
+ * null data blanks the whole panel, as Unload does: the labels turn to placeholders, the cost to
+ * zero, and the card, mask, attack type and rarity are hidden.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public Vector3 unitPosition = new Vector3(-180f, -275f, 0f);
     private bool _isDirty = true;
 
+    private const string UnknownText = "？？？？？";
+    // Eight marks, one for each digit of a zero-padded card id.
+    private const string UnknownIdText = "NO：？？？？？？？？";
+
+    // The laid-out scales of the attack type and rarity, restored when a card is shown again.
+    private Vector3 _atkTypeScale = Vector3.one;
+    private Vector3 _rarityScale = Vector3.one;
+
     /// <summary>
     /// The setter compares by reference, so changing fields on the same instance and reassigning it
     /// does not trigger a redraw.
@@ -44,6 +53,10 @@
 
     private void Awake()
     {
+        // Recorded here because the first Update may already shrink both widgets to nothing.
+        _atkTypeScale = atkType.transform.localScale;
+        _rarityScale = rarity.transform.localScale;
+
         if( card != null )
         {
             // Fixes the large size up front, matching the size passed to LoadTexture in Update.
@@ -51,9 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// Releases the card image at once. The rest of the panel is blanked by the next Update, unless
+    /// new data is assigned before it.
+    /// </summary>
     public void Unload()
     {
         this._data = null;
+        this._isDirty = true;
         if( card != null )
         {
             card.UnloadTexture();
@@ -92,15 +110,11 @@
             {
                 // Any type other than Gotten, such as Encounted, hides stats and skills, but name,
                 // id, cost, attack type, rarity and image are still filled in below.
-                var unknown = "？？？？？";
-                levelLabel.text = unknown;
-                normalSkillLabel.text = unknown;
-                leaderSkillLabel.text = unknown;
-                hpLabel.text = unknown;
-                atkLabel.text = unknown;
+                ShowUnknownStats();
             }
 
             costNumber.SetValue( _data.map.summonCost );
+            ShowAtkTypeAndRarity( true );
             atkType.atkType = (AtkType)_data.map.atkType;
             rarity.rarity = (Rarity)_data.map.rarity;
 
@@ -117,21 +131,47 @@
         }
         else
         {
-            var unknown = "？？？？？";
-            levelLabel.text = unknown;
-            normalSkillLabel.text = unknown;
-            leaderSkillLabel.text = unknown;
-            hpLabel.text = unknown;
-            atkLabel.text = unknown;
-            nameLabel.text = unknown;
-
-            // With null data, the id label, attack type and rarity keep whatever they showed last.
-            costNumber.SetValue( 0 );
-            if( card != null )
-            {
-                (card as Component).gameObject.SetActiveRecursively( false );
-            }
-            maskSprite.gameObject.SetActiveRecursively( false );
+            ShowBlank();
         }
     }
+
+    /// <summary>
+    /// Clears every part of the panel, so that nothing of the last card stays on display.
+    /// </summary>
+    private void ShowBlank()
+    {
+        idLabel.text = UnknownIdText;
+        nameLabel.text = UnknownText;
+        ShowUnknownStats();
+
+        costNumber.SetValue( 0 );
+        ShowAtkTypeAndRarity( false );
+        if( card != null )
+        {
+            (card as Component).gameObject.SetActiveRecursively( false );
+        }
+        maskSprite.gameObject.SetActiveRecursively( false );
+    }
+
+    /// <summary>
+    /// Puts placeholders in the stat and skill labels, for cards not owned and for a blank panel.
+    /// </summary>
+    private void ShowUnknownStats()
+    {
+        levelLabel.text = UnknownText;
+        normalSkillLabel.text = UnknownText;
+        leaderSkillLabel.text = UnknownText;
+        hpLabel.text = UnknownText;
+        atkLabel.text = UnknownText;
+    }
+
+    /// <summary>
+    /// Hides by scale rather than by active state, because activating recursively would also turn
+    /// on any child the widgets have switched off themselves.
+    /// </summary>
+    private void ShowAtkTypeAndRarity( bool visible )
+    {
+        atkType.transform.localScale = visible ? _atkTypeScale : Vector3.zero;
+        rarity.transform.localScale = visible ? _rarityScale : Vector3.zero;
+    }
 }
